Each ledger save holds the writer's lock for the whole disk write. Any Enqueue or Run made meanwhile, usually from the UI thread, therefore stalls until the file is written, so a slow disk freezes the interface.

A superseded save also still commits the attachments of its stale ledger and runs the missing-attachment check. That can commit files the newer ledger no longer references, or warn twice.

Wanted: queuing a save or a work item never waits for the disk. A superseded save does nothing at all. Order and coalescing stay as they are.

Today the queued work takes `gate` and compares `pending` with its own `save`. If they are the same instance, it clears `pending` and calls `save.Store.SaveUnlessChangedElsewhere(...)` while still inside `lock (gate)`. The comment there admits it: a concurrent Enqueue or Run waits until the write finishes. Enqueue takes `gate` to set `pending`, and Run takes `gate` to append to `tail`. So both block for as long as the file write takes.

The view model calls `disk.Enqueue` and `disk.Run` directly, and it probably does so from the UI thread after an edit. A user who edits twice quickly while the first write is still on disk leaves the second Enqueue parked on the monitor. That happens on the dispatcher thread, so the window stops responding until the write returns.

The lock around the write adds nothing to ordering. Work items are already serialised by the `tail` chain. Each Run continues from the previous task, so two writes can never overlap whether or not `gate` is held.

The only thing `gate` must protect inside the queued work is the read-compare-clear of `pending` against the assignment in Enqueue. That is a few instructions. The fix is to keep exactly that step under the lock and run the write after releasing it. I put the step in a small private `TryClaim(save)`. It returns true and clears `pending` when `save` is still the newest, and returns false otherwise.

The second weakness sits in the superseded branch. When `pending` is not `save`, the code sets `saved = true` and falls through, and a few lines down an early-return guard covers only a failed write. So the stale save goes on to loop over `save.Ledger.Transactions`, call `AttachmentStore.Commit` for each attachment, and run the `missing` check.

The comment above that loop says attachments are committed only after the write "succeeds or is superseded". Committing on supersession is the weak half. The stale ledger never reaches disk, and the newer Save's task commits what the newer ledger references anyway. An attachment that existed in the older ledger but was removed before the newer save still gets committed. That is exactly what the comment claims to prevent for rejected ledgers.

Worse, if some attachment is missing, the warning "Alcuni file allegati non sono stati confermati." can fire once from the stale task and again from the newer one. Since the new code has to touch this exact branch anyway, I make a failed claim simply `return`. Nothing is written, committed or reported for a superseded save.

Consider saves A and B enqueued back to back before A's task starts. Today A's task finds `pending` is B. It sets `saved` to true, commits every attachment in A's ledger and runs the missing check. Then B's task writes B and repeats the commit pass. With the new lines, `TryClaim(A)` returns false and A's task ends immediately. B's task claims B, writes it, commits B's attachments and reports at most one warning. Whatever B's ledger still references is committed once. Anything only A referenced stays uncommitted, which is presumably the right result.

Now take one save A whose write is slow, with B enqueued from the UI thread while the write is still running. Today the UI thread blocks in `lock (gate)` inside Enqueue until `SaveUnlessChangedElsewhere` returns, and only then sets `pending = B` and appends B's task. With the new lines, A's task released `gate` right after claiming. Enqueue sets `pending = B`, Run appends to `tail`, and the call returns at once. B's task starts after A's through the chain, claims B and writes it. The order on disk is unchanged.

I also considered simply lifting the call out of the lock while keeping the `saved = true` superseded branch. That fixes the stall but keeps the stale commit pass, and it leaves the flow awkward: a local flag pretends a write succeeded when none happened. Returning on a failed claim is shorter and says what happens.

A separate lock just for `pending`, or an Interlocked compare-exchange, would also work. But `gate` already guards `pending` and the lock is now held only for a moment, so a second primitive buys nothing. Run also keeps its one-line lock around the `ContinueWith` append. I only note in a comment that the lock is never held while work runs.

Edge cases follow. If the claimed write throws, `pending` has already been cleared, just as today. The catch logs and calls `onError`, and a later Enqueue still queues a fresh write. If the same Save instance is enqueued twice, the first task claims it and the second finds `pending` null and returns. Today that second task would have run a redundant commit pass, so the new result is strictly less work.

The `Dispatcher.Invoke` calls were already outside the lock and remain so. `WaitUntilDone` reads `tail` under `gate`, which now never waits on a write, and then waits on the task exactly as before.

One thing that probably still needs checking: the view model may mutate the ledger while a write is running. That race already exists, because mutations do not take `gate`. Holding `gate` during the write only delayed the next Enqueue, not the mutation.

Comments need mending in several places. The file header must say that the work claims `pending` under `gate` and writes outside it, and that a superseded Save does nothing. The `pending` summary should speak of claiming rather than writing. The coalescing comment must describe the early return, and the attachment comment must drop "or is superseded". A test should use a store whose write blocks on an event and assert that a second Enqueue from another thread returns while the write is held. It should also check that a superseded save never causes `AttachmentStore.Commit` to be called, and that only one missing-attachment warning is raised for a burst of saves.

@@ -2,7 +2,10 @@
  * Serialises ledger saves onto one background chain of tasks and coalesces bursts, so only the
  * newest queued Save is written. After the write it commits that save's attachments and reports
  * failures to the UI thread through the caller's onError. Enqueue records the latest Save under
- * gate and queues work through Run, and that work compares against pending under the same lock.
+ * gate and queues work through Run, and that work claims pending under the same lock. The disk
+ * write and the attachment commits run after the claim, outside gate, so a caller of Enqueue or
+ * Run never waits for the disk; the chain alone keeps writes one at a time. A superseded Save
+ * neither writes nor commits anything.
  */
 using Core = LanraVia.Core;
 
@@ -17,7 +20,7 @@
     /// </summary>
     private Task tail = Task.CompletedTask;
     /// <summary>
-    /// Newest Save not yet written; the task that writes it clears it.
+    /// Newest Save not yet claimed; the task that claims it clears it, under gate, before writing.
     /// </summary>
     private Save pending;
 
@@ -30,27 +33,19 @@
 
         Run(() =>
         {
+            // Coalescing: if saves A and B are both enqueued before A's task runs, A's task
+            // cannot claim A and returns at once, and B's task does the only write. A's
+            // attachments are not committed either: B's ledger is the newer state, and B's task
+            // commits whatever B's ledger still references once it is on disk.
+            if (!TryClaim(save)) return;
+
             bool saved;
 
             try
             {
-                lock (gate)
-                {
-                    // Coalescing: if saves A and B are both enqueued before A's task runs, A's
-                    // task finds pending is B and skips the write as superseded, and B's task does
-                    // the only write.
-                    if (ReferenceEquals(pending, save))
-                    {
-                        pending = null;
-                        // The write runs inside the lock, so a concurrent Enqueue or Run waits
-                        // until it finishes.
-                        saved = save.Store.SaveUnlessChangedElsewhere(save.Ledger, unsaved: save.UnsavedAttachments, reconcileWith: save.AttachmentStore, now: save.Date);
-                    }
-                    else
-                    {
-                        saved = true;
-                    }
-                }
+                // The write runs outside gate, so an Enqueue or Run made meanwhile only records
+                // or queues its work and returns; that work starts after this one through tail.
+                saved = save.Store.SaveUnlessChangedElsewhere(save.Ledger, unsaved: save.UnsavedAttachments, reconcileWith: save.AttachmentStore, now: save.Date);
             }
             catch (Exception exception)
             {
@@ -70,9 +65,9 @@
                 return;
             }
 
-            // Attachments are committed only after the ledger write succeeds or is superseded, so
-            // a rejected ledger never commits files it references. Without a store that may be
-            // touched (see LedgerViewModel.AttachmentCleanup) they stay where they are.
+            // Attachments are committed only after this save's own ledger write succeeds, so a
+            // rejected or superseded ledger never commits files it references. Without a store
+            // that may be touched (see LedgerViewModel.AttachmentCleanup) they stay where they are.
             if (save.AttachmentStore is null) return;
             foreach (var attachment in save.Ledger.Transactions.SelectMany(item => item.Attachments))
             {
@@ -102,10 +97,27 @@
         });
     }
 
+    /// <summary>
+    /// Takes save for writing if it is still the newest queued Save, clearing pending under gate.
+    /// Returns false when a newer Save has replaced it or it was already claimed, in which case
+    /// the caller must do nothing for it.
+    /// </summary>
+    private bool TryClaim(Save save)
+    {
+        lock (gate)
+        {
+            if (!ReferenceEquals(pending, save)) return false;
+            pending = null;
+            return true;
+        }
+    }
+
     public void Run(Action work)
     {
         lock (gate)
         {
+            // gate is held only to append to tail, never while work runs, so this returns
+            // without waiting for a write in progress.
             // ContinueWith with no options also runs after a faulted predecessor, so one failed
             // save does not stop the saves queued after it.
             tail = tail.ContinueWith(_ => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
